When a SecPolicyNXInfo fails to decode partway, the object is left mixed: the fields read before the failure hold new values and the rest keep their old ones, so a new price can sit beside an old change. Neither a failed read nor a failed write says which field it stopped at. A failed read should leave the object exactly as it was. Both failures should carry the field name and tag in the exception's data, for handlers and logs. The exception type and message, the tags and successful results must stay the same.

ReadFrom assigns each property straight from the stream, one after another, from tag 0 to tag 5. Nothing there handles a read that throws. If the read for tag 3 fails, tags 0, 1 and 2 have already overwritten their properties, while tags 3, 4 and 5 have not been touched. The exception leaves the method and the object stays in that state.

For this type the mixture is worse than an ordinary half-filled record, because the fields describe one another. A change figure only means something next to the price and close price it was computed from. A new fPrice beside an old fTodayChange looks like a perfectly normal quote, and nothing on the object marks it as broken. A caller that catches the failure and carries on has no means of telling.

Take an object that holds a price of 10.5, a close price of 10, a today's change of 0.5, a total change of 2 and a duration of 30. A stream then supplies a price of 12 and a close price of 11, and throws at tag 3. Under the present lines the object ends with 12 and 11 beside the old 0.5, 2 and 30, and the detail from the new stream. Under the new lines it still holds 10.5, 10, 0.5, 2 and 30 with its old detail.

The second gap is the lack of context. Four of the six reads are floats through the same call shape, so a failure inside the stream looks much the same whichever of them caused it. The message comes from the stream, which probably knows a tag at best and not the property it belongs to. These structs travel in lists inside other protocol types, so a decoding error there is hard enough to place without guessing at the field too.

WriteTo has the same lack of context, with six consecutive writes and no record of which one was running. It does not change the object, so there is no state to protect on that side. The stream is different: tags written before a failure have probably reached the underlying buffer already. Undoing that is the job of whoever owns the stream, and I leave it alone.

For the read, the direct cure is to collect all six values in locals and assign the properties only once the last read has returned. The alternative is to save the old values first and put them back in the catch block. That needs as many variables, and it still lets the object pass through the mixed state while decoding runs. Reading first and assigning last has no such moment.

The defaults need care. Each scalar read passes the current property value as its first argument, which is presumably what comes back when an optional tag is absent. I keep passing this.fPrice and the others in the same way. No scalar's default depends on another field, so postponing the assignments does not alter what any read receives. The detail is read without a default today and stays that way, so an absent tag 0 gives the same result as before.

For the context, the obvious route is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type that callers receive. The protocol layer or its users may well catch a specific decoding exception, and a wrapper would slip past those handlers. Whether such handlers exist still has to be checked, but a struct like this one should not force the question.

Instead I add an entry to the exception's own Data dictionary and rethrow with a bare throw. The type, the message and the inner frames of the stack trace survive, and any existing handler behaves as it does now. The price is that Data does not appear in the standard text of an exception, so a log has to ask for it. That is why the key is a public constant, FailureKey, and not a string buried in the method.

The text is short. For the example above, the entry reads "reading fTodayChange (tag 3)". A write that fails on the last field leaves "writing iDuration (tag 5)". Today neither case leaves anything of the kind. The names come from a small array in tag order, so that both directions share one list and cannot drift apart in wording. They are the public property names, which is what someone searching the code will type.

To know where a failure happened, each method keeps a local tag that moves forward just before each call. I keep the literal tag in the call itself beside it. Passing the variable would be tidier, but it relies on the parameter accepting a non-constant int, while the literals are known to work. The two numbers stand on neighbouring lines, so a mismatch is easy to spot. The wire numbers do not move, and neither does the order of the reads and writes.

One corner lies in the dictionary. The runtime hands out a read-only Data for a few preallocated exceptions, such as running out of memory, and setting an entry on it throws. That would replace the real failure with a misleading one, so the helper checks IsReadOnly and does nothing in that case. If the same exception object already carries an entry under this key, the indexer overwrites it, where Add would throw.

A failure inside the nested detail is reported as stSecCodeDetail at tag 0, because that is the field this class is handling at the time. Which inner field was at fault remains the detail's own business. The construction of the inner encode stream in WriteTo stays ahead of the try block, since a failure there belongs to no field. The comment on secCodeDetail needs a correction as well, because the replacement now waits until every tag has been read. The header gains a sentence about failures.

A test should fill an object with known values, feed it a stream that breaks at tag 3, and check that all six properties are unchanged, that the exception type is the one the stream throws, and that the entry names fTodayChange and tag 3. A second case should break at tag 0, where the detail must survive. A round trip of a full object and a read with some tags missing should give the same results as today. On the write side, one failing field is enough to pin down the entry.

@@ -2,16 +2,19 @@
  * Holds one security's SecCodeDetail with a price, a close price, today's change, a total change
  * and an int duration, and moves them through the tagged protocol stream as tags 0 to 5. It
  * matches SecPolicyDKInfoByCode only in tags 0 and 1, the detail and the price. The remaining tags
- * hold different fields.
+ * hold different fields. A failed read leaves the object as it was, and a failed read or write
+ * names the field and tag it stopped at in the exception's Data.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 namespace LANBENOR.Model
 {
 	public sealed class SecPolicyNXInfo : ProtocolStruct
 	{
 		/// <summary>
-		/// Null until it is set or decoded. ReadFrom replaces it with the struct read from tag 0.
+		/// Null until it is set or decoded. ReadFrom replaces it with the struct read from tag 0, but
+		/// only once every other tag has been read as well.
 		/// </summary>
 		private SecCodeDetail secCodeDetail;
 
@@ -33,6 +36,25 @@
 		/// </summary>
 		private int duration;
 
+		/// <summary>
+		/// Key in Exception.Data under which a failed ReadFrom or WriteTo leaves the field and tag it
+		/// had reached.
+		/// </summary>
+		public const string FailureKey = "SecPolicyNXInfo.Failure";
+
+		/// <summary>
+		/// Property names in tag order, so that a tag is the index of its own name.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[]
+		{
+			"stSecCodeDetail",
+			"fPrice",
+			"fClosePrice",
+			"fTodayChange",
+			"fTotalchange",
+			"iDuration"
+		};
+
 		public SecCodeDetail stSecCodeDetail
 		{
 			get
@@ -108,22 +130,57 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
-			protocolEncodeStream.Write(this.stSecCodeDetail, 0);
-			protocolEncodeStream.Write(this.fPrice, 1);
-			protocolEncodeStream.Write(this.fClosePrice, 2);
-			protocolEncodeStream.Write(this.fTodayChange, 3);
-			protocolEncodeStream.Write(this.fTotalchange, 4);
-			protocolEncodeStream.Write(this.iDuration, 5);
+			int tag = 0;
+			try
+			{
+				protocolEncodeStream.Write(this.stSecCodeDetail, 0);
+				tag = 1;
+				protocolEncodeStream.Write(this.fPrice, 1);
+				tag = 2;
+				protocolEncodeStream.Write(this.fClosePrice, 2);
+				tag = 3;
+				protocolEncodeStream.Write(this.fTodayChange, 3);
+				tag = 4;
+				protocolEncodeStream.Write(this.fTotalchange, 4);
+				tag = 5;
+				protocolEncodeStream.Write(this.iDuration, 5);
+			}
+			catch (Exception ex)
+			{
+				SecPolicyNXInfo.NoteFailure(ex, "writing", tag);
+				throw;
+			}
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.stSecCodeDetail = _is.Read<SecCodeDetail>(0, false);
-			this.fPrice = _is.Read(this.fPrice, 1, false);
-			this.fClosePrice = _is.Read(this.fClosePrice, 2, false);
-			this.fTodayChange = _is.Read(this.fTodayChange, 3, false);
-			this.fTotalchange = _is.Read(this.fTotalchange, 4, false);
-			this.iDuration = _is.Read(this.iDuration, 5, false);
+			int tag = 0;
+			try
+			{
+				SecCodeDetail newDetail = _is.Read<SecCodeDetail>(0, false);
+				tag = 1;
+				float newPrice = _is.Read(this.fPrice, 1, false);
+				tag = 2;
+				float newClosePrice = _is.Read(this.fClosePrice, 2, false);
+				tag = 3;
+				float newTodayChange = _is.Read(this.fTodayChange, 3, false);
+				tag = 4;
+				float newTotalChange = _is.Read(this.fTotalchange, 4, false);
+				tag = 5;
+				int newDuration = _is.Read(this.iDuration, 5, false);
+				// Assign only after the last read, so that a failure never mixes old and new values.
+				this.stSecCodeDetail = newDetail;
+				this.fPrice = newPrice;
+				this.fClosePrice = newClosePrice;
+				this.fTodayChange = newTodayChange;
+				this.fTotalchange = newTotalChange;
+				this.iDuration = newDuration;
+			}
+			catch (Exception ex)
+			{
+				SecPolicyNXInfo.NoteFailure(ex, "reading", tag);
+				throw;
+			}
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -136,5 +193,17 @@
 			protocolDisplayer.Display(this.fTotalchange, l.ej(1628126907));
 			protocolDisplayer.Display(this.iDuration, l.ej(1628125457));
 		}
+
+		/// <summary>
+		/// Records the field and tag on the exception itself, so that its type and message stay as
+		/// they are. A few runtime exceptions have a read-only Data and are left alone.
+		/// </summary>
+		private static void NoteFailure(Exception ex, string action, int tag)
+		{
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[FailureKey] = action + " " + fieldNames[tag] + " (tag " + tag + ")";
+			}
+		}
 	}
 }
